On Windows Vista and later, the three default-user folder lookups always answer with a fixed path under Users\Default on the system drive. Machines whose profile directory has been moved, for example to another drive, get paths that point to a folder that is not the real default profile. Anything the package places there then never reaches new users. The lookups should honour the default profile location that Windows records for the machine. When no such location is recorded or it cannot be read, they should keep returning today's fixed paths.

The three public lookups, GetDefaultUserAppDataFolder, GetDefaultUserDesktopFolder and GetDefaultUserStartMenuProgramsFolder, share one shape. Below major version 6 they read a common shell folder from the registry and swap the all-users profile prefix for the default-user one, so older systems respect whatever layout the machine has. From version 6 on, each method simply concatenates systemDrive with a literal such as @"Users\Default\Desktop\". The registry is never consulted on these systems, so a relocated profile directory is invisible to the installer.

Windows records the default profile location on Vista and later in the ProfileList key. This is the same key the older branch already opens for DefaultUserProfile and AllUsersProfile, but here the value is named "Default". Reading that value gives the real folder. The sub-paths under it (AppData\Roaming, Desktop, AppData\Roaming\Microsoft\Windows\Start Menu\Programs) are the standard layout inside any profile. So only the profile root needs to come from the registry, and each method keeps its own suffix.

I put the root lookup into one private static helper that takes systemDrive. The three else-branches call it and append their existing suffix. I considered copying the registry read into each method, as the file already does for the pre-Vista branch. But that would triple a block that has to handle missing keys, missing values and a missing trailing backslash identically, and the three copies would drift. A private helper also leaves every public signature as it is.

The fallback matters more than the lookup. The helper returns systemDrive + @"Users\Default\" when the key cannot be opened, when the value is null, or when it is empty after trimming. That fallback joined with each suffix reproduces today's strings exactly. I also wrap the helper's body in its own try/catch that returns the fallback. On version 6 and above the present code cannot fail at all, and I do not want a registry permission problem to start turning those results into the empty string that the outer catch blocks produce. A value stored with environment variables such as %SystemDrive% is passed through Environment.ExpandEnvironmentVariables. GetValue normally expands REG_EXPAND_SZ on its own, so this only matters if the value was written as a plain string. A trailing backslash is added when missing, because every suffix is written without a leading separator.

Take a machine where the value is C:\Users\Default. The desktop lookup gives C:\Users\Default\Desktop\ today and gives the same afterwards, because the helper returns C:\Users\Default\ and the suffix Desktop\ follows. Now take a machine whose profiles live on D: with the value D:\Users\Default. Today the app-data lookup still answers C:\Users\Default\AppData\Roaming\. After the change it answers D:\Users\Default\AppData\Roaming\, which is where new profiles are actually copied from.

The comment in GetDefaultUserAppDataFolder says that major version 6 and above uses the fixed profile layout. That stops being true, so I reword it to mention the registry value and the fixed layout as its fallback. The "Per the default NT profile setup" remarks on the else lines still describe what those branches are about and can stay. The start menu method's summary already speaks of a registry-or-fixed-path rule and an empty result on failure, and both still hold. The pre-Vista branches are not touched at all.

Edge cases worth a thought: a value that already ends in a backslash must not gain a second one, hence the ordinal EndsWith check. A value that is only whitespace is treated as missing. The key handle is closed before the value is inspected, matching how the existing code closes its keys right after reading. Nothing here involves the MSI property calls or the appcmd path, so CheckOriginalDatabasHasServerData and SetIISAppPoolIdentity keep their behaviour.

A test should pin down three things on version 6 and above. First, with the registry value present and pointing elsewhere, each of the three methods returns that folder plus its suffix with exactly one separator. Second, with the value absent, each returns the same string as before, for example systemDrive followed by Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\. Third, a value that already ends in a backslash yields no doubled separator.

@@ -63,6 +63,43 @@
             
         }
 
+        // Returns the default user profile folder on Windows Vista+, ending in a backslash. The
+        // ProfileList "Default" value is used when present, so a relocated profile directory is
+        // honoured; otherwise the fixed Users\Default path on the system drive is returned.
+        private static string GetVistaDefaultUserProfileFolder(string systemDrive)
+        {
+            string fallback = systemDrive + @"Users\Default\";
+            try
+            {
+                RegistryKey profileListKey =
+                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
+                if (profileListKey == null)
+                {
+                    return fallback;
+                }
+                object value = profileListKey.GetValue(@"Default");
+                profileListKey.Close();
+                if (value == null)
+                {
+                    return fallback;
+                }
+                string profile = Environment.ExpandEnvironmentVariables(value.ToString()).Trim();
+                if (profile.Length == 0)
+                {
+                    return fallback;
+                }
+                if (!profile.EndsWith(@"\", StringComparison.Ordinal))
+                {
+                    profile += @"\";
+                }
+                return profile;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         // retrun default user app data
         public static string GetDefaultUserAppDataFolder()
         {
@@ -74,8 +111,9 @@
                 string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
 
                 OperatingSystem os = Environment.OSVersion;
-                // Major version 6 and above uses the fixed profile layout; older systems build the
-                // path from registry values.
+                // Major version 6 and above takes the default profile folder from the ProfileList
+                // "Default" value, or the fixed Users\Default layout when it is missing; older
+                // systems build the path from registry values.
                 if (os.Version.Major < 6)
                 {
                     RegistryKey shellFolderKey =
@@ -105,7 +143,7 @@
                 }
                 else // Per the default NT profile setup in Windows Vista+
                 {
-                    data = systemDrive + @"Users\Default\AppData\Roaming\";
+                    data = GetVistaDefaultUserProfileFolder(systemDrive) + @"AppData\Roaming\";
                 }
                 return data;
             }
@@ -153,7 +191,7 @@
                 }
                 else // Per the default NT profile setup in Windows Vista+
                 {
-                    data = systemDrive + @"Users\Default\Desktop\";
+                    data = GetVistaDefaultUserProfileFolder(systemDrive) + @"Desktop\";
                 }
                 return data;
             }
@@ -204,7 +242,7 @@
                 }
                 else // Per the default NT profile setup in Windows Vista+
                 {
-                    data = systemDrive+@"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\"; 
+                    data = GetVistaDefaultUserProfileFolder(systemDrive) + @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\";
                 }
                 return data;
             }
